A simulated battle currently plays each turn from inside the one before it, so the call stack grows with every turn, and whether a failure is handled depends on what has already been played. If drawing or choosing a move fails before any piece has been placed, the exception escapes from Simulate and Status stays WORKING forever. Turns should run one after another at constant stack depth, whether the AI answers at once or later. A failure anywhere in a turn should be logged and end the run with Status ERROR, rather than reach the caller.

The simulator has no loop today. Simulate sets Status to WORKING and calls ProcessTurn, which either passes or draws and hands PutPiece to GameAI as a callback. Pass and PutPiece both end by calling Next, and Next ends by calling ProcessTurn again. When GameAI answers before its own call returns, the second turn therefore runs inside the first, the third inside the second, and nothing unwinds until the battle is over.

A battle is probably short enough that this does not exhaust the stack in normal play, so I don't want to present it as a certain crash. The cost I can point to is that every turn GameAI answers this way adds frames for ProcessTurn, GameAI, PutPiece and Next, and that GameAI is re-entered while its earlier calls are still unfinished. Any code GameAI runs after invoking the callback only gets its chance once the whole rest of the battle has been simulated.

The more serious effect is on errors. The only try block sits in PutPiece, around gm.PutPiece and Next. Because Next starts the following turn, that block also covers everything later turns do, but only as an accident of nesting. The comment above it speaks of a piece that cannot be placed, while in practice it also catches a failing draw two turns later.

Take a first turn in which Draw throws. Simulate has set Status to WORKING, no PutPiece frame exists yet, and the exception goes straight through ProcessTurn and out of Simulate. Status remains WORKING, so anyone polling it waits for a run that is already dead. If the same draw fails on the second turn, after one successful synchronous placement, the first turn's catch sets ERROR and logs it. It is the same fault with two outcomes, and only the turn number differs.

The same gap exists in two other spots. A run that opens with forced passes has no try block on the stack either, because Pass calls Next directly. And the card lookup in PutPiece stands before the try, so a lookup that throws on the very first answer also escapes, while a later one is caught by an earlier turn.

Wrapping Simulate in a second try would patch the first-turn case, but it would keep the nesting and leave two handlers with overlapping duties. It would also miss an answer that GameAI delivers after Simulate has returned, since that callback starts from a fresh stack. I prefer to fix the shape: one method, RunTurns, owns the loop and the only catch, and the other methods each do one step and return.

The awkward part is the callback. The call to GameAI doesn't tell me whether it always answers synchronously, and the present code works either way, so the loop must too. I let the callback, now ReceiveCommand, store the command and set hasAnswer. If RunTurns is still on the stack, that is all it does, and the loop picks the answer up once GameAI has returned. If the loop has already stopped, ReceiveCommand calls RunTurns to resume.

ProcessTurn then needs to say whether the turn can go on. It returns true after a forced pass, and otherwise returns hasAnswer once GameAI has been asked. False means the AI is still thinking, so RunTurns returns and leaves Status at WORKING, which is accurate in that case. On resumption hasAnswer is already true, so the condition skips ProcessTurn and the card for that turn is not drawn a second time.

I keep a separate flag instead of treating a null command as "no answer yet". A null answer today fails on placeCommand.UqId, and with a null check standing in for the flag it would quietly become an endless wait. With hasAnswer set, the null still reaches PutPiece, fails there and ends as ERROR. Simulate clears the flag before it starts, because a run that failed between receiving an answer and using it would otherwise leave a stale command for the next run.

With these values the failing first draw reads differently: Status goes to WORKING, ProcessTurn throws, the catch in RunTurns sets ERROR and logs the exception, and Simulate returns normally. For a late answer, the first loop ends with isRunningTurns false and Status WORKING; the callback then sets hasAnswer to true, RunTurns clears it, places the piece and goes on to check the result. Two turns or forty, the stack is equally deep at each draw.

The end-of-turn method no longer starts anything, so Next is the wrong name and I call it CheckBattleEnd. It still sets Status to FINISH and fills Result when the battle ends, and the loop condition notices that and stops. The saved battle result was restored in two places only because one branch had to return before ProcessTurn; now a single restore after the branch serves both cases. Pass shrinks to one call on gm, so I call gm.Pass directly, and the order of passing first and checking afterwards is the same.

Two consequences deserve care. Callers that relied on an exception from Simulate for an early failure will no longer get one and must look at Status, which is the point of the change. Also, GameAI now finishes its own call before the piece is placed when it answers synchronously. It probably does nothing after the callback that depends on the placement, but that still has to be checked.

A loop also removes an accidental stop. If a battle could ever pass back and forth without being reported as finished, the nested calls would eventually overflow, whereas the loop would spin. I assume the end check covers the case where neither side can move, and I'd confirm that rather than invent a turn limit, since any number I chose could cut off a legitimate battle.

Tests should pin down the failure cases first: a draw that throws on turn one, one that throws after an opening pass, and one that throws after a placement should all give ERROR with no exception leaving Simulate. Next, an AI stub that answers immediately and one that holds the callback should reach the same Result, with exactly one draw per turn that has a legal cell. Finally, a second Simulate after an ERROR should start by drawing or passing, not by replaying an old command.

@@ -1,10 +1,11 @@
 /*
  * Plays a whole battle automatically by driving the shared GameMaster with AI-chosen moves, and
  * records the outcome from the player's side. Simulate marks the run as WORKING and enters
- * ProcessTurn, which either passes or draws and asks GameAI for a move that comes back through
- * PutPiece. Both Pass and PutPiece continue through Next, which checks whether the battle has
- * ended and otherwise starts the next turn. The turns are chained through these calls rather than
- * a loop. The run ends with Status FINISH plus a Result, or with ERROR if placing a piece throws.
+ * RunTurns, a loop that plays one turn per iteration. ProcessTurn either passes or draws and asks
+ * GameAI for a move that comes back through ReceiveCommand. PutPiece applies that move and
+ * CheckBattleEnd checks whether the battle has ended. If GameAI has not answered yet, the loop
+ * stops and ReceiveCommand resumes it. The run ends with Status FINISH plus a Result, or with
+ * ERROR if anything in a turn throws.
  */
 using System;
 using BraleZo.ReversiD.AI;
@@ -27,6 +28,18 @@
         /// Captured at the start of each turn, so Draw and PutPiece act for the same side.
         /// </summary>
         private Region currentRegion;
+        /// <summary>
+        /// True while RunTurns is on the stack, so an answer arriving now is left for that loop.
+        /// </summary>
+        private bool isRunningTurns;
+        /// <summary>
+        /// True from the moment GameAI answers until the answer is applied.
+        /// </summary>
+        private bool hasAnswer;
+        /// <summary>
+        /// The command GameAI answered with. Only meaningful while hasAnswer is true.
+        /// </summary>
+        private IPlaceCommand answer;
 
         /// <summary>
         /// コンストラクタ
@@ -56,39 +69,88 @@
         /// </summary>
         public void Simulate()
         {
+            // An answer left over from a failed run must not be played in this one.
+            hasAnswer = false;
             Status = SimulatorState.WORKING;
-            ProcessTurn();
+            RunTurns();
+        }
+
+        /// <summary>
+        /// 勝敗が決まるか、AIの回答待ちになるまでターンを進める
+        /// </summary>
+        private void RunTurns()
+        {
+            isRunningTurns = true;
+            try
+            {
+                while (Status == SimulatorState.WORKING)
+                {
+                    // An answer that is already waiting belongs to a turn that has been started.
+                    if (!hasAnswer && !ProcessTurn())
+                    {
+                        // GameAI has not answered yet. ReceiveCommand resumes the loop.
+                        return;
+                    }
+
+                    if (hasAnswer)
+                    {
+                        hasAnswer = false;
+                        PutPiece(answer);
+                    }
+                    CheckBattleEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure anywhere in a turn stops the run without setting Result.
+                Status = SimulatorState.ERROR;
+                Debug.LogError(ex);
+            }
+            finally
+            {
+                isRunningTurns = false;
+            }
         }
 
         /// <summary>
         /// 行動決定処理
         /// </summary>
-        private void ProcessTurn()
+        /// <returns>行動が決まっていればtrue、AIの回答待ちならfalse</returns>
+        private bool ProcessTurn()
         {
             currentRegion = gm.CurrentRegion;
             // When the side to move has no legal cell, it passes without drawing a card.
             if (!hasPuttableCell)
             {
-                Pass();
-                return;
+                gm.Pass();
+                return true;
             }
 
             // The draw is applied to gm before the AI is asked to choose.
             Draw();
-            // GameAI reports its chosen command by calling PutPiece.
-            GameAI.PutPiece(gm, PutPiece);
-        }
-
-        private void Pass()
-        {
-            gm.Pass();
-            Next();
+            // GameAI reports its chosen command by calling ReceiveCommand, now or later.
+            GameAI.PutPiece(gm, ReceiveCommand);
+            return hasAnswer;
         }
 
         private void Draw()
         {
             Routine2.Log(string.Format("[Simulation] Draw {0}", currentRegion));
             gm.Draw(currentRegion, true);
+        }
+
+        /// <summary>
+        /// AIの回答を受け取る
+        /// </summary>
+        private void ReceiveCommand(IPlaceCommand placeCommand)
+        {
+            answer = placeCommand;
+            hasAnswer = true;
+            // While the loop is still on the stack, it picks the answer up itself.
+            if (!isRunningTurns)
+            {
+                RunTurns();
+            }
         }
 
         /// <summary>
@@ -100,7 +162,7 @@
             var pass = placeCommand as PieceMovePass;
             if (pass != null)
             {
-                Pass();
+                gm.Pass();
                 return;
             }
 
@@ -109,24 +171,14 @@
             var deck = (currentRegion == gm.PlayersRegion) ? gm.PlayersDeck : gm.OpponentsDeck;
             var card = deck.BackStage.GetCardByUqId(placeCommand.UqId);
 
-            // Next runs inside this try. If a piece cannot be placed, the run stops with Status
-            // ERROR and Result is left unset.
-            try
-            {
-                gm.PutPiece(currentRegion, card, placeCommand.Col, placeCommand.Row, true);
-                Next();
-            }
-            catch (Exception ex)
-            {
-                Status = SimulatorState.ERROR;
-                Debug.LogError(ex);
-            }
-        }
-
-        /// <summary>
-        /// 次の処理へ
-        /// </summary>
-        private void Next()
+            // If the piece cannot be placed, RunTurns catches the exception and ends the run.
+            gm.PutPiece(currentRegion, card, placeCommand.Col, placeCommand.Row, true);
+        }
+
+        /// <summary>
+        /// バトルが終了したかを判定する
+        /// </summary>
+        private void CheckBattleEnd()
         {
             // 現在のバトル結果を保持する
             var battleResultForAI = gm.Battle.Result;
@@ -145,17 +197,10 @@
                 Debug.Log(string.Format("[Simulation] Battle End :{0}", res));
                 Status = SimulatorState.FINISH;
                 Result = res;
-
-                // 保持していたバトル結果に戻す
-                gm.Battle.SetResult(battleResultForAI);
-                return;
             }
 
             // 保持していたバトル結果に戻す
             gm.Battle.SetResult(battleResultForAI);
-
-            // 次のターンへ
-            ProcessTurn();
         }
     }
 }
